A group keeps only two sites. When a third session with the same group name is added, it takes the right slot and the session that was there is dropped: it can no longer be looked up by its source key, and nothing shows that it existed.

Keep every displaced site with its group. Lookup by key should find it after the left and right sites, still failing on a missing key. Callers need a read-only list of displaced sites and a bindable flag saying whether there are any. Left, right and center must be filled as today.

The weakness is in how AddSite treats anything past the second site. Its own comment spells it out: the first site fills Center and Left, and each later call overwrites Right. The else branch is a bare assignment to RightSite, so whatever reference was there is simply gone from the group. For two sites that is harmless, because Right is still null when the second one arrives. For three or more it loses data silently.

Take sites A, B and C added in that order. Under the present lines Center is A, Left is A and Right is C, and B is held nowhere. The summary on FindSite says it searches Left and then Right, so asking for B's key gives null even though B was handed to this very group. A caller cannot tell that answer from the one for a key that never belonged here. With the new lines the three slots come out the same, B sits in ExtraSites, HasExtraSites is true, and a lookup with B's key returns B.

I want the slots themselves to stay exactly as they are. It would be tempting to let the first right-hand site win and send later ones to the overflow, but that turns Right=C into Right=B for any group of three, and code that displays the pair would probably start showing a different session. The need here is to stop losing a site, not to change which one is paired. So the newest site still takes Right, and the one it pushes out is what moves to the new list.

Another option would be a single list of everything ever added, with the slots derived from it. The slots have protected setters, though, so a derived class could assign them directly, and a derived view would then disagree with what that class set. Keeping the slots as the primary state and recording only what falls out of Right is the smaller step, and for a group of one or two distinct sites, each added once, the list just stays empty.

The displacement logic needs slightly more than an append, which is why I put it in a small private method, PlaceRightSite, and leave the else branch with one call. It remembers the old Right, assigns the new one, takes the incoming site out of the extras if it was there, and then stores the old one. Without the removal, adding A, B, C and then B again would leave B both in Right and among the extras. With it, that sequence ends with Right as B and only C as an extra. This also gives a natural way to bring a displaced site back: pass it to AddSite again.

Two repeats need a check before the old Right is stored. Adding the site that already occupies Right must not make it an extra of itself, so I compare the displaced site with the incoming one. And if the Left site is added a second time, it lands in Right as it does today; when something later pushes it out, it is still in Left, so listing it as an extra would be wrong. Comparing with LeftSite covers that. The removal goes through List's Remove, which uses the element's equality; if CaptureSessionInfo defines its own, that is probably by identity or key, and it is worth a glance.

A null argument is the odd case. Today, adding null once Left is filled clears Right. It still does, but the site that was in Right now becomes an extra instead of vanishing. I consider that consistent with the aim that a site once added stays reachable, and I see no reason to treat it as a removal request, since the method's name says the opposite.

For lookup I only need the private Sites list to include the extras at its end. Its summary says it is built fresh on every read and leaves Center out; both remain true, and I reword it to give the order. Putting the extras last matters: if a displaced site shares a key with Left or Right, the slot still wins, so any lookup that finds something today finds the same object. Only lookups that would have come back empty can now return a displaced site.

There is one consequence to accept. The FindSite summary already warns that a site with a null SiteSourceKey throws, because Equals is called on the key. A displaced site with a null key used to be out of reach and is now part of the search, so a lookup that gets as far as it will throw. I keep the single rule for all sites rather than skipping bad keys only among the extras, and the summary now states that extras are covered by it.

For exposure, ExtraSites returns a ReadOnlyCollection wrapped around the private list, so callers can enumerate and count but not alter the group behind AddSite's back. That type needs the System.Collections.ObjectModel import. I construct the wrapper directly, which is cheap. It is a view and not a snapshot, so a caller that adds sites while enumerating it would hit the usual collection-modified exception; that seems acceptable for a list this small.

The class already announces its flags through SetAndNotify, guarded so that nothing fires when the value is unchanged, and HasExtraSites follows that pattern with a private setter. It is assigned last in PlaceRightSite, after the slot and the list are settled, so a handler sees consistent state. It fires when the first extra appears and when the last one leaves, not when a second extra joins the first. The header comment counts two bindable flags, so it has to say three.

Tests should pin the slots for A, B, C together with the extras holding just B, and a successful lookup of B. Beyond that: one or two sites leave the extras empty and the flag false; re-adding the current Right changes nothing; A, B, C, B gives Right as B and extras of C only. The sequence A, B, A, B is a good last case, since the flag should rise once on the third call and drop again on the fourth. A duplicate key shared by Right and an extra should resolve to Right.

@@ -1,11 +1,13 @@
 /*
  * Groups capture sessions that share one group name into left, right and center slots. It also
- * carries two bindable flags that raise change notifications only when their value really changes.
+ * carries three bindable flags that raise change notifications only when their value really changes.
  * The constructor takes the group name from the first site and places that site through AddSite;
- * later sites go through AddSite as well.
+ * later sites go through AddSite as well. A site that a later one pushes out of the right slot is
+ * kept as an extra site, so it can still be found and listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ManagedInterfaces;
 
 namespace Capture
@@ -41,14 +43,31 @@
             }
         }
 
+        bool hasExtraSites = false;
+        /// <summary>
+        /// True while ExtraSites holds at least one site.
+        /// </summary>
+        public bool HasExtraSites
+        {
+            get { return hasExtraSites; }
+            private set
+            {
+                if (hasExtraSites != value)
+                {
+                    SetAndNotify(ref hasExtraSites, value, "HasExtraSites");
+                }
+            }
+        }
+
         public string GroupName { get; protected set; }
         public CaptureSessionInfo LeftSite { get; protected set; }
         public CaptureSessionInfo RightSite { get; protected set; }
         public CaptureSessionInfo CenterSite { get; protected set; }
 
         /// <summary>
-        /// Searches Left and then Right, returning the first match or null. Equals is called on
-        /// each site's key, so a site with a null SiteSourceKey throws.
+        /// Searches Left, then Right, then the extra sites, returning the first match or null.
+        /// Equals is called on each site's key, so a site with a null SiteSourceKey throws; this
+        /// holds for extra sites too.
         /// </summary>
         public CaptureSessionInfo FindSite(string sourceKey)
         {
@@ -67,6 +86,16 @@
             get { return (LeftSite != null) && (RightSite != null); }
         }
 
+        readonly List<CaptureSessionInfo> extraSites = new List<CaptureSessionInfo>();
+        /// <summary>
+        /// Sites that a later AddSite call pushed out of the Right slot, in the order they were
+        /// pushed out. Passing one of them to AddSite again puts it back in the Right slot.
+        /// </summary>
+        public ReadOnlyCollection<CaptureSessionInfo> ExtraSites
+        {
+            get { return new ReadOnlyCollection<CaptureSessionInfo>(extraSites); }
+        }
+
         public CaptureSessionInfoGroup(CaptureSessionInfo site)
         {
             GroupName = site.GroupName;
@@ -75,8 +104,9 @@
 
         public void AddSite(CaptureSessionInfo site)
         {
-            // The first site fills both Center and Left, and each later call overwrites Right.
-            // With sites A, B and C added in that order, Center=A, Left=A and Right=C.
+            // The first site fills both Center and Left, and each later call takes over Right.
+            // With sites A, B and C added in that order, Center=A, Left=A and Right=C, while B
+            // is kept in ExtraSites.
             if (CenterSite == null)
             {
                 CenterSite = site;
@@ -88,13 +118,35 @@
             }
             else
             {
-                RightSite = site;
+                PlaceRightSite(site);
             }
         }
 
         /// <summary>
-        /// Built fresh on every read. Center is not included; when the slots were filled by
-        /// AddSite, Center is the same object as Left anyway.
+        /// Puts the site in the Right slot and keeps the one it displaces as an extra site.
+        /// </summary>
+        private void PlaceRightSite(CaptureSessionInfo site)
+        {
+            CaptureSessionInfo displaced = RightSite;
+            RightSite = site;
+
+            // A site that returns to the Right slot is no longer an extra one.
+            extraSites.Remove(site);
+
+            // A site that still sits in a slot must not be listed as an extra one.
+            if (displaced != null && displaced != site && displaced != LeftSite)
+            {
+                extraSites.Add(displaced);
+            }
+
+            // Set last, so that handlers see the slot and the list already updated.
+            HasExtraSites = extraSites.Count > 0;
+        }
+
+        /// <summary>
+        /// Built fresh on every read, in the order Left, Right, extra sites. Center is not
+        /// included; when the slots were filled by AddSite, Center is the same object as Left
+        /// anyway.
         /// </summary>
         private List<CaptureSessionInfo> Sites
         {
@@ -109,6 +161,7 @@
                 {
                     sites.Add(RightSite);
                 }
+                sites.AddRange(extraSites);
                 return sites;
             }
         }
